The data visuals settings keep a panel open after the data it works on has gone. If force vector data disappears while the force vectors or moment arm settings are open, the menu entry becomes unavailable but the panel still reports itself as enabled; pressure distribution has the same gap. An open panel should close when its own data goes away, stay untouched when only the other kind of data goes, and not reopen by itself when data returns. Choosing panels by hand must otherwise work as today, including which change notifications are raised and in what order.

The view model keeps three independent booleans for the force vectors, pressure distribution and moment arm settings. Each setter writes its own field and, when the value is true, writes false into the other two. The only thing that ever turns a panel off is therefore a setter call: either someone closes it or someone opens another one.

The availability of the data runs on a separate track. IsForceVectorsAvailableInDataVisualsMenu and IsMomentArmAvailableInDataVisualsMenu are both derived from the force vector model's IsDataAvailable stream, but nothing connects that stream to the enable flags. Once a panel is open, the loss of its data changes the menu property and leaves the panel flag where it was. That leaves a panel with nothing to act on and a menu entry that can probably no longer be used to dismiss it.

Take one case. The force vector stream gives true, the user sets IsMomentArmSettingsEnabled to true, and the stream then gives false. Today IsMomentArmAvailableInDataVisualsMenu goes to false while IsMomentArmSettingsEnabled stays true. With the new behaviour the moment arm flag goes to false as well and raises its notification, and the other two flags remain false.

I could bolt this onto the booleans by subscribing and calling the setters with false. That would work, but the setters already repeat the one-of-three rule three times, with each copy naming the two fields it must clear. Adding another route that changes the selection makes it more worthwhile to state the rule once. What the three fields really describe is a single fact: which panel is open, if any.

So I hold that fact in one field, _selectedPanel, of a private enum with a None value. Each public property becomes a comparison against it, and its setter delegates to SetPanelEnabled. Two panels being enabled at once stops being something the setters must prevent, because the field cannot express it. The public property names and types stay as they are, so bindings have nothing to adapt to.

Notifications need care, since views may depend on them. Today, opening a panel raises the other two properties first and its own last, and every set raises its own property even if the value did not change. The sibling order also follows a pattern: force vectors, then pressure distribution, then moment arm, with the opened one skipped. Walking a fixed array in that order and raising the opened panel last reproduces all three sequences exactly.

For example, setting IsPressureDistributionSettingsEnabled to true while force vectors is open currently raises IsForceVectorsSettingsEnabled, IsMomentArmSettingsEnabled and then IsPressureDistributionSettingsEnabled. The new method raises the same three in the same order, and by the first of them the selection has already moved, just as the fields have today.

Setting a flag to false needs a condition that the booleans did not. With one shared field, clearing it unconditionally would let a false written to a closed panel shut the one that is open. A two-way toggle binding may do precisely that when it hears a sibling notification. SetPanelEnabled therefore clears the selection only when the panel being disabled is the selected one, and still raises that panel's own notification either way.

For the data side, each panel is paired with the stream it depends on. Force vectors and moment arm both follow the force vector model, matching their menu properties, and pressure distribution follows its own model. I do not use the combined IsDataAvailable value, because it stays true while either source has data: with force vectors open, force going false and pressure still true would close nothing.

WhenDataLost applies DistinctUntilChanged before it filters for false. The setters accept true even when no data is available, and I do not want to start refusing it, because the task leaves manual selection alone. Without the distinct step, a model that repeats false would close a panel somebody opened deliberately while there was no data. With it, such a panel survives repeated false values and closes only after data has arrived and gone again. If the very first value is false and arrives after a panel has been opened, it does close that panel, which seems right.

ClosePanel does nothing unless the panel whose data went away is the selected one. That covers construction too: a model that reports false immediately on subscription finds _selectedPanel at None, so no notification is raised. It also means that losing force vector data, which produces a value for both force vectors and moment arm, causes at most one close. Pressure distribution stays open through it.

I considered remembering the closed panel and reopening it when data comes back. That would need a second piece of state and a rule for what happens when the user picks something else in between, and a panel appearing without a request is a surprise of its own. Leaving it closed is easier to predict, and opening it again is a single set.

The new subscription has to end with the view model. I keep it in its own IDisposable field and dispose it beside the direct helper disposals, ahead of ForceVectors and MomentArm, so anything emitted during the children's teardown can no longer change the selection. The callback raises notifications on whatever thread the model emits on. I add no scheduler, since the helpers beside it are created without one either; whether the models emit on the UI thread still has to be checked, but that question already applies to the menu properties.

Tests should drive the two availability streams with subjects. Each panel should close on its own true-to-false change and stay open when only the other source goes false, and returning data should not reopen it. A panel opened with no data should survive a repeated false. Recording the PropertyChanged names would pin down the order for each of the three setters, and one more case should show that writing false to a closed panel leaves the open one alone. Finally, after Dispose, a false from either stream should raise nothing for the panel flags.

@@ -3,9 +3,9 @@
  * behind one object, and derives which panels and popups to show. The constructor checks its
  * arguments and stores the child view models. It links the moment arm view model into the concrete
  * force vector view model and turns model observables into read-only properties through
- * ObservableAsPropertyHelper. Three enable flags form a one-of-three selection kept by their
- * setters. Dispose releases the helpers, the group and the force vector and moment arm view
- * models, once.
+ * ObservableAsPropertyHelper. Three enable flags are views of one selected settings panel, which
+ * also closes when the data behind it goes away. Dispose releases the helpers, the group, the
+ * data subscription and the force vector and moment arm view models, once.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals.Calibration;
 using ReactiveUI;
@@ -66,6 +66,14 @@
             // IsDataAvailable; pressure data has no effect on them.
             _isForceVectorsDataAvailableObs = forceVectorSettingsModel.IsDataAvailable.ToProperty(this, vm => vm.IsForceVectorsAvailableInDataVisualsMenu).AddTo(_cds);
             _isMomentArmDataAvailableObs = forceVectorSettingsModel.IsDataAvailable.ToProperty(this, vm => vm.IsMomentArmAvailableInDataVisualsMenu).AddTo(_cds);
+            // An open settings panel closes when its data goes away. Force vectors and moment arm
+            // follow the force vector model, as their menu entries do; pressure distribution
+            // follows its own model.
+            _panelDataLostSubscription = Observable.Merge(
+                WhenDataLost(forceVectorSettingsModel.IsDataAvailable, SettingsPanel.ForceVectors),
+                WhenDataLost(forceVectorSettingsModel.IsDataAvailable, SettingsPanel.MomentArm),
+                WhenDataLost(pressureDistributionSettingsModel.IsDataAvailable, SettingsPanel.PressureDistribution))
+                .Subscribe(ClosePanel);
             // True only while calibration is NotStarted and the model is not set up; isSetup false
             // with status Started gives false.
             _showIntroductionPopupObs = calibrationModel.IsSetUp.CombineLatest(calibrationModel.CalibrationStatus, (isSetup, status) => status == CalibrationStatusEnum.NotStarted && isSetup == false).ToProperty(this, x => x.ShowIntroductionPopup).AddTo(_cds);
@@ -88,67 +96,46 @@
         private readonly ObservableAsPropertyHelper<bool> _isDataAvailableObs;
         private readonly ObservableAsPropertyHelper<bool> _isForceVectorsDataAvailableObs;
         private readonly ObservableAsPropertyHelper<bool> _isMomentArmDataAvailableObs;
-        private bool _isForceVectorsSettingsEnabled;
-        private bool _isPressureDistributionSettingsEnabled;
-        private bool _isMomentArmSettingsEnabled;
+        private readonly IDisposable _panelDataLostSubscription;
+
+        /// <summary>
+        /// The settings panels of which at most one is open at a time.
+        /// </summary>
+        private enum SettingsPanel
+        {
+            None,
+            ForceVectors,
+            PressureDistribution,
+            MomentArm
+        }
+
+        // The order here is the order in which the closed panels are notified.
+        private static readonly SettingsPanel[] SelectablePanels =
+        {
+            SettingsPanel.ForceVectors,
+            SettingsPanel.PressureDistribution,
+            SettingsPanel.MomentArm
+        };
+
+        private SettingsPanel _selectedPanel = SettingsPanel.None;
 
         //Properties
         public bool IsForceVectorsSettingsEnabled
         {
-            get => _isForceVectorsSettingsEnabled;
-            // Setting true writes false into the other two fields directly and raises their
-            // notifications, so at most one of the three is true. Setting false clears only this
-            // flag, so all three can be false. Notifications are raised even when the value did
-            // not change.
-            set
-            {
-                _isForceVectorsSettingsEnabled = value;
-                if (_isForceVectorsSettingsEnabled)
-                {
-                    _isPressureDistributionSettingsEnabled = false;
-                    _isMomentArmSettingsEnabled = false;
-                    this.RaisePropertyChanged(nameof(IsPressureDistributionSettingsEnabled));
-                    this.RaisePropertyChanged(nameof(IsMomentArmSettingsEnabled));
-                }
-                this.RaisePropertyChanged(nameof(IsForceVectorsSettingsEnabled));
-            }
+            get => _selectedPanel == SettingsPanel.ForceVectors;
+            set => SetPanelEnabled(SettingsPanel.ForceVectors, value);
         }
 
         public bool IsPressureDistributionSettingsEnabled
         {
-            get => _isPressureDistributionSettingsEnabled;
-            // Follows the same one-of-three rule. Setting this true while force vectors is enabled
-            // leaves force vectors false and this true.
-            set
-            {
-                _isPressureDistributionSettingsEnabled = value;
-                if (_isPressureDistributionSettingsEnabled)
-                {
-                    _isForceVectorsSettingsEnabled = false;
-                    _isMomentArmSettingsEnabled = false;
-                    this.RaisePropertyChanged(nameof(IsForceVectorsSettingsEnabled));
-                    this.RaisePropertyChanged(nameof(IsMomentArmSettingsEnabled));
-                }
-                this.RaisePropertyChanged(nameof(IsPressureDistributionSettingsEnabled));
-            }
+            get => _selectedPanel == SettingsPanel.PressureDistribution;
+            set => SetPanelEnabled(SettingsPanel.PressureDistribution, value);
         }
 
         public bool IsMomentArmSettingsEnabled
         {
-            get => _isMomentArmSettingsEnabled;
-            // Follows the same one-of-three rule as the other two setters.
-            set
-            {
-                _isMomentArmSettingsEnabled = value;
-                if (_isMomentArmSettingsEnabled)
-                {
-                    _isForceVectorsSettingsEnabled = false;
-                    _isPressureDistributionSettingsEnabled = false;
-                    this.RaisePropertyChanged(nameof(IsForceVectorsSettingsEnabled));
-                    this.RaisePropertyChanged(nameof(IsPressureDistributionSettingsEnabled));
-                }
-                this.RaisePropertyChanged(nameof(IsMomentArmSettingsEnabled));
-            }
+            get => _selectedPanel == SettingsPanel.MomentArm;
+            set => SetPanelEnabled(SettingsPanel.MomentArm, value);
         }
 
         public bool ShowIntroductionPopup => _showIntroductionPopupObs.Value;
@@ -165,6 +152,52 @@
         public ICalibrationVM Calibration { get; set; }
 
         public bool IsMomentArmAvailableInDataVisualsMenu => _isMomentArmDataAvailableObs.Value;
+
+        /// <summary>
+        /// Opens or closes one panel. Opening replaces the open panel and notifies the other two
+        /// before this one. Closing a panel that is not open leaves the selection alone.
+        /// Notifications are raised even when the value did not change.
+        /// </summary>
+        private void SetPanelEnabled(SettingsPanel panel, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                _selectedPanel = panel;
+                foreach (var other in SelectablePanels)
+                {
+                    if (other != panel)
+                    {
+                        this.RaisePropertyChanged(GetEnabledPropertyName(other));
+                    }
+                }
+            }
+            else if (_selectedPanel == panel)
+            {
+                _selectedPanel = SettingsPanel.None;
+            }
+            this.RaisePropertyChanged(GetEnabledPropertyName(panel));
+        }
+
+        private void ClosePanel(SettingsPanel panel)
+        {
+            // Stays silent when another panel, or none, is open.
+            if (_selectedPanel == panel)
+            {
+                SetPanelEnabled(panel, false);
+            }
+        }
+
+        // Emits the panel on each change to unavailable; a repeated false emits nothing.
+        private static IObservable<SettingsPanel> WhenDataLost(IObservable<bool> isDataAvailable, SettingsPanel panel) =>
+            isDataAvailable.DistinctUntilChanged().Where(isAvailable => !isAvailable).Select(_ => panel);
+
+        private static string GetEnabledPropertyName(SettingsPanel panel) => panel switch
+        {
+            SettingsPanel.ForceVectors => nameof(IsForceVectorsSettingsEnabled),
+            SettingsPanel.PressureDistribution => nameof(IsPressureDistributionSettingsEnabled),
+            SettingsPanel.MomentArm => nameof(IsMomentArmSettingsEnabled),
+            _ => throw new ArgumentOutOfRangeException(nameof(panel))
+        };
 
         /// <summary>
         /// The finally block marks the instance disposed even if a release throws, so later calls
@@ -185,6 +218,7 @@
                 _isDataAvailableObs?.Dispose();
                 _showIntroductionPopupObs?.Dispose();
                 _showSettingsObs?.Dispose();
+                _panelDataLostSubscription.Dispose();
                 // These two child view models are released by this instance.
                 ForceVectors?.Dispose();
                 MomentArm?.Dispose();
